The car's automatic revive is unreliable. The "driving away" check counts frames, not time, so how long a wrong-way stretch may last before a revive depends on the frame rate. It also reads any tiny rise in distance as driving away. When the car falls below y = -1, a revive is requested on every frame it stays there. Right after a revive or a tile change, the check compares against stale positions. A car stuck on its roof is never revived. Revives should fire once per incident, on time-based rules that designers can tune.

Today the top of `Update` does two things before anything else. First, it takes the squared distance from the car to `RoadTileLoader.instance.nextTile.endPoint.position`. If that value is larger than last frame's, it increments `lastDirDetectionCounts`. Any frame where it is not larger resets the count to zero. On the eleventh growing frame in a row it calls `GamePlayManager.instance.ExtremeRevive(0)` and zeroes the counter. Second, if the car's y is below -1 it calls `ExtremeRevive(0)`, and nothing stops that from happening again on the next frame. The section is labelled "inverted reset", but nothing in it looks at the car's orientation.

The first weakness is that the wrong-way rule is measured in frames. Eleven frames last about 0.18 seconds at 60 fps and about 0.37 seconds at 30 fps. A fast device therefore revives the player almost twice as eagerly as a slow one for the same manoeuvre. The rule should be stated in seconds and accumulate `Time.deltaTime` instead.

The second weakness is the strict `distanceNew > lastDistance` comparison. Any growth counts, however small: sideways jitter, suspension bounce, or the car sliding slightly outward in a curve. I want a minimum rate at which the car must be receding before a frame counts. Expressed as a speed in units per second and multiplied by `Time.deltaTime`, the threshold stays frame-rate independent too. With a minimum of 0.5 units per second at 60 fps, the distance has to grow by more than about 0.0083 units in that frame. I also switch from squared distance to `Vector3.Distance`, so the tolerance is in world units. The old `Mathf.Abs` around a squared magnitude was a no-op anyway.

The third weakness is stale comparisons. `lastDistance` starts at zero, so the very first frame always counts as growing. When the next tile changes, its end point jumps forward and the distance jumps up, which also counts as moving away. After a revive, the car has probably been repositioned, so last frame's distance describes a different place. In all three cases the previous distance means nothing. I mark that state with a negative `lastDistance`, and I remember the end point position as a `Vector3` so a tile switch is detectable. When either condition holds, the frame only records the new baseline and the wrong-way timer is cleared. Comparing positions avoids any assumption about the tile type or the type of `endPoint` beyond the `.position` the code already reads.

The fourth weakness is that the fall check keeps calling `ExtremeRevive(0)` on every frame the car stays under y = -1. If the revive does not lift the car on the same frame, or the car drops again right away, the manager gets a burst of revive requests. The wrong-way check has a similar issue: the moment after a revive is exactly when the car may still be moving oddly. I add a cooldown. Every revive goes through one private path that calls `ExtremeRevive(0)`, clears the watch state and starts a timer. While that timer runs, all revive checks are skipped and the watch state is kept cleared. Five frames below -1 then produce one revive followed by a quiet second, instead of five calls.

The fifth gap is the one the section's own comment promises: a car resting on its roof or side. It might not be receding from the tile end and might not be below -1, so neither existing rule catches it. I add a flipped rule. While `control.transform.up.y` is below zero, a timer accumulates. Once it passes a threshold, the car is revived. A short flip during a crash that rights itself resets the timer as soon as the up vector points above the horizon again.

I considered patching each rule in place inside `Update`. But the cooldown and reset logic has to be shared between three rules and the inactive path, and `Update` already mixes steering, fuel, camera and opposing-lane work. A dedicated method for the revive watch keeps `Update` readable. It also gives one place that decides the order: cooldown first, then falling, then wrong-way, then flipped, each returning after a revive so only one revive happens per frame.

The thresholds become public fields, like the other inspector-facing fields of this component. Designers can tune the wrong-way time, the minimum receding speed, the flipped time, the cooldown and the fall height per scene. The defaults are chosen so the 30 fps experience roughly stays: 0.35 seconds of receding, a fall height of -1 as today, 1.5 seconds upside down, and a one-second cooldown. None of these names collide with existing members, and the fields other code reads (`rigidbodySpeed`, `carDistance`, `control`, `opposingLaneGui`, `opposingLaneTime`) keep their names and meaning.

The `isActive` path also matters. When the component is switched off, `Update` returns immediately. When it is switched back on, the old code compares against whatever `lastDistance` and counter it had before, possibly from a very different position. I clear the watch state on every inactive frame. Reactivation then starts with a fresh baseline, and a half-counted wrong-way streak does not carry over.

The revive checks still run before the generator lookup and before the game-over early return, exactly where the old block sat. I deliberately do not add a game-over skip. Whether `ExtremeRevive` is meant to act after game over is a decision for the manager, and changing it here would be a behaviour change nobody asked for.

Edge cases: a frame with `Time.deltaTime` of zero adds nothing to any timer and gives a zero receding threshold. A non-growing distance then resets the wrong-way timer, which is harmless. The cooldown is only decremented while the component is active, so a revive just before deactivation still protects the first moments after reactivation. A negative `lastDistance` can never come from a real distance, so it is a safe marker. The comparison `endPoint != lastEndPoint` uses Unity's approximate `Vector3` equality, which is fine for a transform that is either the same or a different tile's.

Two worked examples. In the first, a car reverses steadily at 60 fps, receding 0.05 units per frame. Before: eleven frames, about 0.18 seconds, trigger a revive. After: each frame's growth of 0.05 exceeds 0.5 × 1/60 ≈ 0.0083, so the timer climbs by 1/60 per frame and the revive fires once the timer passes 0.35 seconds, after 22 frames. At 30 fps both versions fire after roughly the same time. In the second example, a car sits at y = -3 for three frames after falling. Before: three `ExtremeRevive(0)` calls. After: one call on the first frame, then the cooldown swallows the next two frames and keeps the watch state cleared.

The class header comment describes the revive conditions, so it has to be updated to list falling below the configured height, receding from the next tile's end for a set time, and staying upside down. It should also say that a cooldown follows every revive. The old comment about counting the eleventh frame goes away with the code it described.

A test should pin down several behaviours. A car held below the fall height for several frames triggers exactly one revive within the cooldown. A car receding for 0.35 seconds is revived at both 30 and 60 fps. A distance jump caused by a tile switch alone does not start the wrong-way timer. A car rolled onto its roof is revived after the flipped time but not if it rights itself earlier.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's car each frame: it accelerates while fuel lasts, steers toward the road
  * direction read from the traffic spline, adds distance and burns fuel in proportion to speed, and
- * times stretches spent close to the opposing lane. It also revives the car when it drops below y
- * = -1 or keeps moving away from the next tile's end. The static instance and the SendInput
+ * times stretches spent close to the opposing lane. It also revives the car when it drops below
+ * fallReviveHeight, keeps receding from the next tile's end for wrongWayReviveTime seconds, or lies
+ * upside down for flippedReviveTime seconds; after each revive the checks pause for reviveCooldown
+ * seconds so one incident gives one revive. The static instance and the SendInput
  * methods let other code feed gas, handbrake and steering into the same CarControl.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	
 	public GameObject opposingLaneGui;
 	public UILabel opposingLaneTime;
+	
+	// Revive watch tuning. Times are in seconds, so the rules behave the same at any frame rate.
+	// The car counts as driving the wrong way only while it recedes from the next tile's end
+	// faster than wrongWayMinSpeed units per second.
+	public float wrongWayReviveTime = 0.35f;
+	public float wrongWayMinSpeed = 0.5f;
+	public float flippedReviveTime = 1.5f;
+	public float fallReviveHeight = -1f;
+	public float reviveCooldown = 1f;
 	
 	int mobLayer;
 	void Awake () {
@@ -41,35 +52,93 @@
 	{
 		return DataModel.RaceManager.CurrentRace.Fuel <= 0;
 	}
-	float lastDistance;
-	int lastDirDetectionCounts = 0;
+	// A negative lastDistance means there is no valid previous distance to compare against.
+	float lastDistance = -1;
+	Vector3 lastEndPoint;
+	float wrongWayTimer;
+	float flippedTimer;
+	float reviveCooldownTimer;
 	private void UseFuel(float delta) {
 		// The burn scales with speed and frame time, so a car at speed 0 uses no fuel.
 		DataModel.RaceManager.CurrentRace.Fuel -= delta * Constants.Default.FUEL_USAGE_FACTOR * Time.deltaTime;
 	}
 	
+	private void ResetReviveWatch() {
+		wrongWayTimer = 0;
+		flippedTimer = 0;
+		lastDistance = -1;
+	}
+	
+	private void Revive() {
+		GamePlayManager.instance.ExtremeRevive(0);
+		// The car has probably been moved, so every measurement taken so far is stale.
+		ResetReviveWatch();
+		reviveCooldownTimer = reviveCooldown;
+	}
+	
+	private void CheckRevive() {
+		// Right after a revive the car is left alone so it can settle.
+		if(reviveCooldownTimer > 0)
+		{
+			reviveCooldownTimer -= Time.deltaTime;
+			ResetReviveWatch();
+			return;
+		}
+		
+		Transform car = control.transform;
+		
+		// Fell off the road.
+		if(car.position.y < fallReviveHeight)
+		{
+			Revive();
+			return;
+		}
+		
+		// Driving away from the road: the distance to the next tile's end keeps growing.
+		Vector3 endPoint = RoadTileLoader.instance.nextTile.endPoint.position;
+		float distanceNew = Vector3.Distance(car.position, endPoint);
+		if(lastDistance < 0 || endPoint != lastEndPoint)
+		{
+			// A new tile (or a fresh start) moves the target, so only record the baseline.
+			lastEndPoint = endPoint;
+			wrongWayTimer = 0;
+		}
+		else if(distanceNew - lastDistance > wrongWayMinSpeed * Time.deltaTime)
+		{
+			wrongWayTimer += Time.deltaTime;
+		}
+		else wrongWayTimer = 0;
+		lastDistance = distanceNew;
+		
+		if(wrongWayTimer > wrongWayReviveTime)
+		{
+			Revive();
+			return;
+		}
+		
+		// Lying on the roof or side: the car's up vector points below the horizon.
+		if(car.up.y < 0)
+		{
+			flippedTimer += Time.deltaTime;
+			if(flippedTimer > flippedReviveTime)
+			{
+				Revive();
+				return;
+			}
+		}
+		else flippedTimer = 0;
+	}
+	
 	void Update () {
 		if(!isActive)
-			return;
-
-		//Checking for inverted reset
-		
-		var distanceNew = Mathf.Abs ((control.transform.position - RoadTileLoader.instance.nextTile.endPoint.position).sqrMagnitude);
-		// Counts consecutive frames in which the squared distance to the next tile's end grows; on
-		// the 11th such frame the car is revived and the count restarts.
-		if(distanceNew > lastDistance){
-			lastDirDetectionCounts++;
-			if(lastDirDetectionCounts > 10){
-				lastDirDetectionCounts = 0;
-				GamePlayManager.instance.ExtremeRevive(0);
-			}
-		}else lastDirDetectionCounts = 0;
-		lastDistance = distanceNew;
-		
-		if(control.transform.position.y < -1)
-			GamePlayManager.instance.ExtremeRevive(0);
-
-		//end of inverted check
+		{
+			// Start from a clean baseline when the component is switched back on.
+			ResetReviveWatch();
+			return;
+		}
+
+		// Revive the car when it falls off, drives away from the road or lies upside down.
+		CheckRevive();
 
 
 		//if traffic generator was not loaded - skip code
